In the payment condition and term operations, the audit description and the confirmation message are assembled from fragments joined with plus signs, with explicit ToString calls between them, all inside very long calls. It is hard to see what sentence the user or the audit row ends up with, or to spot a missing space or a wrong id. Make each of these texts readable as one whole sentence in every delete, update and insert path, and make the calls that use them easy to scan. The stored audit texts and the messages shown must stay exactly as they are today.

Six branches here finish the same way: write an audit row through AuditoriaDAO.InsereRegistro, then tell the user in a MessageBox that the record was deleted, changed or inserted. Three of them concern the payment condition and three concern its terms. In each, both sentences are glued together inside the argument list, from literals, model properties, ToString calls and plus signs.

The result is hard to read for two reasons that compound each other. The sentence is broken wherever a value goes in, so nobody sees "Registro : 7 com descrição : 30 dias excluído com sucesso!" as a unit. The audit call also takes seven positional arguments, and the one built from pieces sits in the middle, between the module label and NomeForm. Finding the action code "2", "1" or "0" means scanning past all the plus signs first.

This matters more than ordinary tidiness because the differences between the six texts are small and meaningful. The condition branches report condicao_pagamento_id and nome_condicao_pagamento. The term saves report condicao_pagamento_id and prazo, so the id there is that of the parent condition. The term delete reports only condicao_pagamento_prazo_id. In the present form those distinctions are easy to miss in review, and easy to damage when somebody copies a line.

I want each text to be a format string with numbered placeholders, held in a local before the calls that consume it. I use _historico for the audit description and _mensagem for the message box, with the leading underscore that _retorno already has. The audit call then takes one argument per line, so the label, the description, the form name and the action code each stand alone. The MessageBox call becomes short enough to stay on one line.

Interpolated strings would be shorter still, and they are the obvious alternative. They need a C# 6 compiler, though, and which language version this Windows Forms project builds with still has to be checked. string.Format works with any version and gives the same main benefit, a sentence that reads from left to right, so I prefer not to tie a readability change to the toolchain.

I also consider building the common middle once, for instance "7 com descrição : 30 dias", and using it in both texts. That saves some repetition, but it leaves the sentences split again, which is the very thing I want to fix. A shared helper for all six branches has the same drawback, and it also needs parameters for the verb, the id and the second value. Two complete templates per branch are more direct.

Take a delete of a condition with id 7 and name "30 dias". Today the audit description is "Excluir o registro : 7 com descrição : 30 dias" and the message is "Registro : 7 com descrição : 30 dias excluído com sucesso!". With the templates, {0} receives 7 and {1} receives the name, and both strings come out character for character the same. The spaces around the colons and before "excluído" move into the template untouched.

For a term insert with condition id 4 and prazo 30, the description today is "Inseriu o registro : 4 com prazo : 30" and the message is "Registro : 4 com prazo : 30 inserido com sucesso!". The new templates give the same two sentences. Dropping the explicit ToString calls is safe because a plain placeholder with no format specifier formats a number the way its parameterless ToString does, under the current culture.

A missing name deserves a thought. Concatenating a null string yields an empty piece, and string.Format also writes nothing for a null argument when a template has two arguments. A condition with id 7 and a null name therefore still produces "Excluir o registro : 7 com descrição : ", trailing space included. The required-field check probably prevents that on a save, but the equivalence does not depend on it.

Braces are the classic trap with composite formatting. A name such as "Entrada {50}" must be passed as an argument and never joined into the template, or string.Format tries to interpret it and throws. Here the name is only ever an argument, and arguments are not parsed for placeholders, so it appears literally, as it does now. None of the fixed Portuguese fragments contains a brace, so nothing needs escaping.

Timing is the one place where a careless version goes wrong. On insert, the comment above the audit call says that the id is read as it stands after InserirRegistro, because the texts show whatever id the DAO leaves on the model. If I built the strings once near the top of the method, an insert could report the id from before the save. So each pair of locals lives in its own branch, after the DAO call. The message text is now built just before the audit row is written instead of just after, which changes nothing, since the audit call receives only individual values and not the model.

While reading the term delete I notice that its audit label is "Promoção", although the term saves use "Condição de Pagamento : Prazo". It looks like a leftover from another screen. I keep it as it is: the label goes into the audit row, and reports or filters may rest on it. Correcting it is a decision about stored data and deserves to be taken on its own. With one argument per line it at least becomes easy to see.

Nothing changes for callers. The payment condition detail form passes a model, an action and its own name, and acts on the boolean that comes back; signatures, return values and the order of saving, auditing and showing the message all stay put. The action codes remain "2" for deletes, "1" for updates and "0" for inserts. The existing comments about the audit user, the action codes and the contents of each description remain true, and in the two update branches the comment about the audit step stays directly above the call it describes.

A test here should pin the exact texts. The useful cases are the description and message for each of the six branches, with ids and values that differ from one another, so that swapped placeholders show up. For the terms, I want a condition id different from the term id, to prove that the delete names the term and the saves name the condition. One more case with braces in the condition name covers the formatting trap. Since the audit writer and MessageBox are called statically, this probably means checking the audit row in a test database and reading the dialog by hand.

@@ -61,8 +61,23 @@
                     // Action code "2" is what this class passes on deletes, "1" on updates and "0"
                     // on inserts. The audit user comes from the model's usuario_alteracao_id, and
                     // the description records both id and name.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Condição de Pagamento", "Excluir o registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string _historico = string.Format(
+                        "Excluir o registro : {0} com descrição : {1}",
+                        model.condicao_pagamento_id,
+                        model.nome_condicao_pagamento);
+                    string _mensagem = string.Format(
+                        "Registro : {0} com descrição : {1} excluído com sucesso!",
+                        model.condicao_pagamento_id,
+                        model.nome_condicao_pagamento);
+                    AuditoriaDAO.InsereRegistro(
+                        model.usuario_alteracao_id,
+                        UteisForms.DataServidor(),
+                        "Condição de Pagamento",
+                        _historico,
+                        NomeForm,
+                        "2",
+                        UteisEmpresa.IdEmpresa);
+                    MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return _retorno;
             }
@@ -121,8 +136,17 @@
 
                     // The description names only condicao_pagamento_prazo_id, not the prazo value
                     // or the parent condition.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Promoção", "Excluir o registro : " + model.condicao_pagamento_prazo_id.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.condicao_pagamento_prazo_id.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string _historico = string.Format("Excluir o registro : {0}", model.condicao_pagamento_prazo_id);
+                    string _mensagem = string.Format("Registro : {0} excluído com sucesso!", model.condicao_pagamento_prazo_id);
+                    AuditoriaDAO.InsereRegistro(
+                        model.usuario_alteracao_id,
+                        UteisForms.DataServidor(),
+                        "Promoção",
+                        _historico,
+                        NomeForm,
+                        "2",
+                        UteisEmpresa.IdEmpresa);
+                    MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return _retorno;
             }
@@ -240,10 +264,25 @@
                             return false;
                         }
                         _dao.AtualizarRegistro(model);
+                        string _historico = string.Format(
+                            "Alterou o registro : {0} com descrição : {1}",
+                            model.condicao_pagamento_id,
+                            model.nome_condicao_pagamento);
+                        string _mensagem = string.Format(
+                            "Registro : {0} com descrição : {1} alterado com sucesso!",
+                            model.condicao_pagamento_id,
+                            model.nome_condicao_pagamento);
                         //grava no processo de auditoria
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Condição de Pagamento", "Alterou o registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento, NomeForm, "1", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AuditoriaDAO.InsereRegistro(
+                            model.usuario_alteracao_id,
+                            UteisForms.DataServidor(),
+                            "Condição de Pagamento",
+                            _historico,
+                            NomeForm,
+                            "1",
+                            UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         _retorno = true;
                     }
@@ -258,8 +297,23 @@
                         // On insert, the audit row and message read model.condicao_pagamento_id as
                         // it stands after InserirRegistro, so they show whatever id the DAO left
                         // on the model.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Condição de Pagamento", "Inseriu o registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.condicao_pagamento_id.ToString() + " com descrição : " + model.nome_condicao_pagamento + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string _historico = string.Format(
+                            "Inseriu o registro : {0} com descrição : {1}",
+                            model.condicao_pagamento_id,
+                            model.nome_condicao_pagamento);
+                        string _mensagem = string.Format(
+                            "Registro : {0} com descrição : {1} inserido com sucesso!",
+                            model.condicao_pagamento_id,
+                            model.nome_condicao_pagamento);
+                        AuditoriaDAO.InsereRegistro(
+                            model.usuario_alteracao_id,
+                            UteisForms.DataServidor(),
+                            "Condição de Pagamento",
+                            _historico,
+                            NomeForm,
+                            "0",
+                            UteisEmpresa.IdEmpresa);
+                        MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
                     }
                     _conexao.Close();
@@ -302,10 +356,25 @@
                             return false;
                         }
                         _dao.AtualizarRegistro(model);
+                        string _historico = string.Format(
+                            "Alterou o registro : {0} com prazo : {1}",
+                            model.condicao_pagamento_id,
+                            model.prazo);
+                        string _mensagem = string.Format(
+                            "Registro : {0} com prazo : {1} alterado com sucesso!",
+                            model.condicao_pagamento_id,
+                            model.prazo);
                         //grava no processo de auditoria
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Condição de Pagamento : Prazo", "Alterou o registro : " + model.condicao_pagamento_id.ToString() + " com prazo : " + model.prazo.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.condicao_pagamento_id.ToString() + " com prazo : " + model.prazo.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AuditoriaDAO.InsereRegistro(
+                            model.usuario_alteracao_id,
+                            UteisForms.DataServidor(),
+                            "Condição de Pagamento : Prazo",
+                            _historico,
+                            NomeForm,
+                            "1",
+                            UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         _retorno = true;
                     }
@@ -317,8 +386,23 @@
                             return false;
                         }
                         _dao.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Condição de Pagamento : Prazo", "Inseriu o registro : " + model.condicao_pagamento_id.ToString() + " com prazo : " + model.prazo.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.condicao_pagamento_id.ToString() + " com prazo : " + model.prazo.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string _historico = string.Format(
+                            "Inseriu o registro : {0} com prazo : {1}",
+                            model.condicao_pagamento_id,
+                            model.prazo);
+                        string _mensagem = string.Format(
+                            "Registro : {0} com prazo : {1} inserido com sucesso!",
+                            model.condicao_pagamento_id,
+                            model.prazo);
+                        AuditoriaDAO.InsereRegistro(
+                            model.usuario_alteracao_id,
+                            UteisForms.DataServidor(),
+                            "Condição de Pagamento : Prazo",
+                            _historico,
+                            NomeForm,
+                            "0",
+                            UteisEmpresa.IdEmpresa);
+                        MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
                     }
                     _conexao.Close();
